When a document cannot be matched to a patient, the error import gives it the same fixed name every time. Whoever sorts these documents by hand has to open each one to learn what it is, although the metadata delivered with it often holds a title and keywords. Callers of WriteImportForErrorDoc should be able to hand over that metadata optionally, and the error document should then carry the title as its description, plus the keywords. The fixed name stays. Calls that pass only the file name must produce exactly the same XML as today.

The error import exists for documents whose assignment to a patient has failed, so its only reader is a person who has to finish the job by hand. Today WriteImportForErrorDoc takes nothing but docFilename, and the document element gets the literal name "Unbekanntes Dokument / Fehlerdokument zur manuellen Zuordnung". Even doc.Filename is written as a placeholder. Ten failed documents therefore look like ten identical entries, and nothing in the XML says what any of them contains.

The information is not missing from the program, only from this method. Patient and standard documents both read a title and keywords from dictFields, and the dispatcher already passes such a dictionary when it asks for those two kinds of import. At the point where it asks for the error import it passes only the destination file name. The dictionary is probably in scope there as well, but that has to be checked when the caller is adapted.

The most compatible shape is an optional second parameter, dictFields, defaulting to null. The existing one-argument call still compiles and takes the path where nothing extra is written, so its result stays as it is. An overload would do the same, but it would leave two entry points for one fixed tree. This class already uses a defaulted parameter for deleteControlFile on the standard document, so the style is familiar here.

I keep obj.Name untouched. It would be tempting to put the real title there, but the fixed wording is what marks the entry as an error document, and somebody may be searching or filtering on it. The title goes into obj.Description instead, and the keywords go into Schlagworte. I take both attribute names from the other documents this class writes; it is still worth confirming once that the import accepts them on this element.

Reading the title is less simple than one lookup. The present code picks its keys from the file extension: anything starting with DOC uses TITLE and KEYWORDS, everything else uses TITEL and SCHLAGWORT. That rule stands twice, once in AppendPatientDocument and once in AppendStandardDocument, each time as four try blocks with empty catches. Giving the error document the same rule by copying would make a third version, and three versions of a key table are likely to drift apart.

So I move the rule into one private method, ReadTitleAndKeywords, and let all three documents use it. It takes the dictionary and the file name and returns the two values through out parameters. The extension is worked out inside it too, because the two places that computed ext need it only to choose the keys. This is the reason the patient and standard methods are touched at all; their output is not meant to change.

Preserving their behaviour needs some care. In the present blocks a missing key raises an exception that is swallowed, which leaves title null and keyWords empty. A key with a null value ends the same way, because ToString on null throws inside the same try. TryGetValue sets its out argument to null in both situations, which is already right for the title, and the keywords are turned from null into an empty string. The results match without using exceptions for an ordinary absence.

A null dictionary is the other case those catches hide. Indexing into null throws, the catch swallows it, and the code goes on with an empty title. The shared method therefore checks for null and returns the same empty values. I do this after the extension has been computed, so a null docFilename still fails on Trim for patient and standard documents, as it does now, whether or not metadata is present.

What differs between the documents stays outside the shared method. For patient documents the title falls back to OBJ.NAME and then to a name built from the mapping, while the standard document explicitly has no OBJ.NAME fallback. Pulling OBJ.NAME into the common code would silently change titles of standard documents. The error document gets the OBJ.NAME step of its own, since it is closest to a patient document, but it has no mapping and so cannot build the last fallback.

Take "scan.docx" with TITLE set to "Befund" and KEYWORDS set to "Kontrolle". Under the present lines the metadata cannot be passed, and the document carries the fixed name followed directly by the GUID placeholder. With the dictionary handed over, the extension becomes "DOCX", the first key pair is chosen, and the same element gains obj.Description="Befund" and Schlagworte="Kontrolle" between the name and the GUID. The name and all placeholders read as before.

Take "scan.pdf" next, with no TITEL and no SCHLAGWORT but with OBJ.NAME set to "Brief". The extension is "PDF", so the second pair is looked up and both values come back empty. The fallback then finds "Brief" and writes it as the description, while Schlagworte is left out. If OBJ.NAME were missing too, neither attribute would be written, and the element would equal the one a call with only the file name produces. I prefer that to empty attributes, which would tell the reader nothing.

The error path should not become more fragile for those who do not use the option. Without a dictionary the file name is never examined, so a null or odd name passes through as harmlessly as today. With a dictionary, the name has to be usable, because the key choice depends on it; a null name then fails just as it does for the other documents. I accept that, and the parameter description says that the file name is evaluated only together with the metadata.

A test should first pin the old contract: a call with just a file name, and a call with an empty dictionary, both give the XML of today. Then it should cover a DOC-type name with TITLE and KEYWORDS, another extension with TITEL and SCHLAGWORT, and the OBJ.NAME fallback. A useful negative case is "scan.pdf" with only TITLE set, which must yield no description, because that key belongs to the other extension group.

Since two existing methods now go through shared code, they deserve their own checks. For patient and standard documents I would compare the output for present, absent and null-valued title and keyword entries, and for the standard document also an entry that has only OBJ.NAME, whose value must not turn up as the title. The remaining step lies with the dispatcher: until it hands over its metadata, error documents look exactly as they do now.

@@ -211,10 +211,6 @@
 		/// </summary>
 		private static void AppendPatientDocument(XmlTextWriter xw, CKPatient patient, Dictionary<string, string> dictFields, CKImportMapping mapping, string docFilename)
 		{
-			// "scan.docx" gives "DOCX" and a name without an extension gives "". A null
-			// docFilename makes GetExtension return null, and Trim then throws.
-			string ext = Path.GetExtension(docFilename).Trim(new char[] { '.' }).ToUpper();
-
 			string ckGuid = string.Empty;
 			try
 			{
@@ -226,36 +222,7 @@
 			string title = null;
 			string description = string.Empty;
 
-			// Any extension beginning with DOC (DOC, DOCX, DOCM) reads the TITLE and KEYWORDS
-			// keys; every other extension, including none, reads TITEL and SCHLAGWORT. A missing
-			// key is swallowed, leaving title null and keyWords empty.
-			if (ext.StartsWith("DOC")) // CK28
-			{
-				try
-				{
-					title = dictFields["TITLE"].ToString();
-				}
-				catch { };
-				try
-				{
-					keyWords = dictFields["KEYWORDS"].ToString();
-				}
-				catch { };
-
-			}
-			else // CK32
-			{
-				try
-				{
-					title = dictFields["TITEL"].ToString();
-				}
-				catch { };
-				try
-				{
-					keyWords = dictFields["SCHLAGWORT"].ToString();
-				}
-				catch { };
-			}
+			ReadTitleAndKeywords(dictFields, docFilename, out title, out keyWords);
 
 			// Title priority: the type-specific key, then OBJ.NAME, then a name built from the
 			// mapping.
@@ -378,8 +345,6 @@
 		/// </summary>
 		private static void AppendStandardDocument(XmlTextWriter xw, Dictionary<string, string> dictFields, CKImportMapping mapping, string docFilename, bool deleteControlFile = false)
 		{
-			string ext = Path.GetExtension(docFilename).Trim(new char[] { '.' }).ToUpper();
-
 			string documentType = mapping.DocumentType;
 			// With no DocumentType, the type is derived from DocType, so "Report" becomes
 			// "Report-Dokument".
@@ -397,35 +362,7 @@
 			string title = null;
 			string description = string.Empty;
 
-			// Selects keys by extension exactly as AppendPatientDocument does, swallowing missing
-			// keys in the same way.
-			if (ext.StartsWith("DOC")) // CK28
-			{
-				try
-				{
-					title = dictFields["TITLE"].ToString();
-				}
-				catch { };
-				try
-				{
-					keyWords = dictFields["KEYWORDS"].ToString();
-				}
-				catch { };
-
-			}
-			else // CK32
-			{
-				try
-				{
-					title = dictFields["TITEL"].ToString();
-				}
-				catch { };
-				try
-				{
-					keyWords = dictFields["SCHLAGWORT"].ToString();
-				}
-				catch { };
-			}
+			ReadTitleAndKeywords(dictFields, docFilename, out title, out keyWords);
 
 			// There is no OBJ.NAME fallback here; an empty title becomes DocType plus a fixed
 			// suffix.
@@ -461,9 +398,34 @@
 
 
 		/// <summary>
+		/// Liest Titel und Schlagworte aus den Metadaten. A missing key, a null value or a null
+		/// dictionary leaves title null and keyWords empty.
+		/// </summary>
+		private static void ReadTitleAndKeywords(Dictionary<string, string> dictFields, string docFilename, out string title, out string keyWords)
+		{
+			// "scan.docx" gives "DOCX" and a name without an extension gives "". A null
+			// docFilename makes GetExtension return null, and Trim then throws.
+			string ext = Path.GetExtension(docFilename).Trim(new char[] { '.' }).ToUpper();
+
+			title = null;
+			keyWords = string.Empty;
+			if (dictFields == null)
+				return;
+
+			// Any extension beginning with DOC (DOC, DOCX, DOCM) reads the TITLE and KEYWORDS
+			// keys (CK28); every other extension, including none, reads TITEL and SCHLAGWORT (CK32).
+			bool isDoc = ext.StartsWith("DOC");
+			dictFields.TryGetValue(isDoc ? "TITLE" : "TITEL", out title);
+			dictFields.TryGetValue(isDoc ? "KEYWORDS" : "SCHLAGWORT", out keyWords);
+			keyWords = keyWords ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Schreibt einen Fehler-Import für ein Dokument beim dem die Zuordnung zum Patient in ZENRALIA fehgenschlagen ist
 		/// </summary>
-		internal static string WriteImportForErrorDoc(string docFilename)
+		/// <param name="docFilename">Dokument-Dateiname, wird nur zusammen mit dictFields ausgewertet</param>
+		/// <param name="dictFields">Optionale Metadaten des Dokuments als Hilfe für die manuelle Zuordnung</param>
+		internal static string WriteImportForErrorDoc(string docFilename, Dictionary<string, string> dictFields = null)
 		{
 			// Emits a fixed three-level tree: a catch-all patient with Patientennummer 0, an
 			// "Ordner" folder, and a document whose GUID, Barcode and Filename are placeholders.
@@ -487,6 +449,22 @@
 				xw.WriteStartElement("object");
 				xw.WriteAttributeString("type", "Patient-Dokument");
 				xw.WriteAttributeString("obj.Name", "Unbekanntes Dokument / Fehlerdokument zur manuellen Zuordnung");
+				// The name stays fixed; what the metadata says about the document goes into the
+				// description and the keywords, each left out when empty.
+				if (dictFields != null)
+				{
+					string title;
+					string keyWords;
+					ReadTitleAndKeywords(dictFields, docFilename, out title, out keyWords);
+					// OBJ.NAME is the second choice, as for patient documents.
+					if (string.IsNullOrEmpty(title))
+						dictFields.TryGetValue("OBJ.NAME", out title);
+
+					if (!string.IsNullOrEmpty(title))
+						xw.WriteAttributeString("obj.Description", title);
+					if (!string.IsNullOrEmpty(keyWords))
+						xw.WriteAttributeString("Schlagworte", keyWords);
+				}
 				xw.WriteAttributeString("GUID", "@@GUID@@");
 				xw.WriteAttributeString("Barcode", "@@Barcode@@");
 				xw.WriteAttributeString("doc.Filename", "@@Filename@@");
